The numbered property wrapper forms from three values to seven are unrelated types, and each one restates every accessor pair of the smaller forms. Code written against a two-value wrapper therefore cannot take a wrapper with three or more values, even when the leading types match, and every signature has to be kept in step by hand across the arities. A larger wrapper should be usable wherever a smaller one over the same leading types is expected, with each accessor pair declared only once. Existing subclasses must keep compiling unchanged.

The wrappers with three to seven values all follow one pattern. Each is an abstract class with no declared base, and each lists its accessor pairs from the first up to its own arity. The three-value form declares GetValue1 and SetValue1, then the second pair, then the third, and the four-value form starts over from the first pair. Nothing in the type system says that the first three pairs of the one are the same contract as the pairs of the other.

That has two costs. The plain one is repetition: across these five classes there are 6, 8, 10, 12 and 14 abstract methods, fifty declarations in all, of which only the last pair in each class says anything new. If the accessor contract ever changes, the same signature has to be altered in up to six numbered forms, and nothing fails to compile if one of them is missed.

The other cost matters more to whoever uses these types. Suppose a subclass derives from PropertyWrapper<T, string, int, bool> for some T, and a helper accepts PropertyWrapper<T, string, int> because it only needs the first two values. Today passing the subclass to the helper is a compile error, since the two class types have no conversion between them. The object has exactly the methods the helper would call, with exactly the right types, but the helper has to be written again for every arity.

The cure is to let the declarations state the relationship that already exists in the names. Each form from three values upward derives from the form with one value fewer, passes its leading type parameters straight through, and declares only its last pair. The three-value form keeps GetValue3 and SetValue3 and inherits the rest, and so on up to the seven-value form, which keeps only the seventh pair. In the example above, the three-value subclass then converts implicitly to PropertyWrapper<T, string, int>, and the helper's call to GetValue2 reaches the subclass's own override and returns its int.

I considered interfaces, one per pair or one per arity, as another way to share the contract. They would add a second family of type names beside the classes, and the signatures would still have to appear both in the interface and as abstract members of the class. A plain chain of base classes needs no new names at all, and it fits because the arities are strictly nested: every form is the previous one plus one pair. The classes have no other base here, so the single inheritance slot is free.

The root of the chain is the two-value form. Its summary says that from two values upward GetValueN and SetValueN share the type VN, so numbering starts there and it should carry the first two pairs in the same shape the larger classes repeat. I leave anything below two values out of the chain, because the summary ties the numbered naming to two and up, and joining a differently named accessor would mean placing new obligations on subclasses or adding forwarding members. That is a separate question from removing the restated pairs.

Existing subclasses are the main compatibility concern, and they come through without any edits. A class deriving from the seven-value form must still override fourteen methods; twelve of them are now inherited abstract members instead of being declared on the direct base, but the override keyword resolves against the whole base chain, so the same source compiles and binds the same way. A subclass that forgets one is still rejected as not implementing an inherited abstract member. Names, parameter types and return types are all untouched.

What does change is type identity. For a three-value wrapper over string, int and bool, a test such as wrapper is PropertyWrapper<T, string, int> gives false today and true afterwards. Any code that probes arities with a chain of type tests has to ask about the largest form first. Reflection limited to declared members will find two methods on each of these classes and not the full set, and the base type of, say, the four-value form becomes the three-value form in place of object. Whether any such code exists in the program still has to be checked.

Overloads are the other place where the new conversions could be felt. If a method is overloaded for the two-value and the three-value form, a three-value argument can now match both. C# prefers the conversion to the more derived type, so the three-value overload should still win. Only leading types count, too: a wrapper over string, int and bool does not become a wrapper over int and bool, and since classes are invariant in their type parameters the leading types must match exactly.

The comments need to keep up. The two-value summary should say that it is the root and that larger forms can stand in for smaller ones, because that is now a promise callers may rely on. The seven-value summary is still right that a subclass implements all fourteen methods, but beside a body with two declarations it would look wrong, so it should say that twelve are inherited. The middle forms have no summary, and a body that opens at the third or fifth pair deserves a line explaining where the others come from.

A test should pin down the substitution itself. One subclass of the seven-value form, with seven distinguishable values, can be assigned to a variable of each smaller numbered form in turn; reading and writing every pair through that variable should reach the same members as through the subclass. A second check, that a subclass overriding all six methods of the three-value form still compiles and works through its direct base, covers the existing usage.

@@ -16,7 +16,9 @@
 
     /// <summary>
     /// From two values upward, GetValueN and SetValueN share the type VN, so every value keeps its
-    /// own type.
+    /// own type. This is the root of the numbered forms: each larger one derives from the form with
+    /// one value fewer and declares only its last pair, so it can be used wherever a smaller
+    /// numbered form over the same leading types is expected.
     /// </summary>
     public abstract class PropertyWrapper<T, V1, V2>
     {
@@ -26,76 +28,54 @@
         public abstract void SetValue2(T obj, V2 value);
     }
 
+    /// <summary>
+    /// Adds the third pair to the two-value form, which supplies the first two.
+    /// </summary>
     public abstract class PropertyWrapper<T, V1, V2, V3>
+        : PropertyWrapper<T, V1, V2>
     {
-        public abstract V1 GetValue1(T obj);
-        public abstract void SetValue1(T obj, V1 value);
-        public abstract V2 GetValue2(T obj);
-        public abstract void SetValue2(T obj, V2 value);
         public abstract V3 GetValue3(T obj);
         public abstract void SetValue3(T obj, V3 value);
     }
 
+    /// <summary>
+    /// Adds the fourth pair to the three-value form, which supplies the first three.
+    /// </summary>
     public abstract class PropertyWrapper<T, V1, V2, V3, V4>
+        : PropertyWrapper<T, V1, V2, V3>
     {
-        public abstract V1 GetValue1(T obj);
-        public abstract void SetValue1(T obj, V1 value);
-        public abstract V2 GetValue2(T obj);
-        public abstract void SetValue2(T obj, V2 value);
-        public abstract V3 GetValue3(T obj);
-        public abstract void SetValue3(T obj, V3 value);
         public abstract V4 GetValue4(T obj);
         public abstract void SetValue4(T obj, V4 value);
     }
 
+    /// <summary>
+    /// Adds the fifth pair to the four-value form, which supplies the first four.
+    /// </summary>
     public abstract class PropertyWrapper<T, V1, V2, V3, V4, V5>
+        : PropertyWrapper<T, V1, V2, V3, V4>
     {
-        public abstract V1 GetValue1(T obj);
-        public abstract void SetValue1(T obj, V1 value);
-        public abstract V2 GetValue2(T obj);
-        public abstract void SetValue2(T obj, V2 value);
-        public abstract V3 GetValue3(T obj);
-        public abstract void SetValue3(T obj, V3 value);
-        public abstract V4 GetValue4(T obj);
-        public abstract void SetValue4(T obj, V4 value);
         public abstract V5 GetValue5(T obj);
         public abstract void SetValue5(T obj, V5 value);
     }
 
 
+    /// <summary>
+    /// Adds the sixth pair to the five-value form, which supplies the first five.
+    /// </summary>
     public abstract class PropertyWrapper<T, V1, V2, V3, V4, V5, V6>
+        : PropertyWrapper<T, V1, V2, V3, V4, V5>
     {
-        public abstract V1 GetValue1(T obj);
-        public abstract void SetValue1(T obj, V1 value);
-        public abstract V2 GetValue2(T obj);
-        public abstract void SetValue2(T obj, V2 value);
-        public abstract V3 GetValue3(T obj);
-        public abstract void SetValue3(T obj, V3 value);
-        public abstract V4 GetValue4(T obj);
-        public abstract void SetValue4(T obj, V4 value);
-        public abstract V5 GetValue5(T obj);
-        public abstract void SetValue5(T obj, V5 value);
         public abstract V6 GetValue6(T obj);
         public abstract void SetValue6(T obj, V6 value);
     }
 
     /// <summary>
-    /// The largest form, with seven pairs; a subclass must implement all fourteen methods.
+    /// The largest form, with seven pairs; a subclass must implement all fourteen methods, twelve of
+    /// which are inherited from the smaller forms.
     /// </summary>
     public abstract class PropertyWrapper<T, V1, V2, V3, V4, V5, V6, V7>
+        : PropertyWrapper<T, V1, V2, V3, V4, V5, V6>
     {
-        public abstract V1 GetValue1(T obj);
-        public abstract void SetValue1(T obj, V1 value);
-        public abstract V2 GetValue2(T obj);
-        public abstract void SetValue2(T obj, V2 value);
-        public abstract V3 GetValue3(T obj);
-        public abstract void SetValue3(T obj, V3 value);
-        public abstract V4 GetValue4(T obj);
-        public abstract void SetValue4(T obj, V4 value);
-        public abstract V5 GetValue5(T obj);
-        public abstract void SetValue5(T obj, V5 value);
-        public abstract V6 GetValue6(T obj);
-        public abstract void SetValue6(T obj, V6 value);
         public abstract V7 GetValue7(T obj);
         public abstract void SetValue7(T obj, V7 value);
     }
